Journey cards go wrong when a journey in the list is incomplete. A journey without data is skipped, but its place in the grid is not, so every later journey lands one row too far down, away from the auto-height row meant for it. A null journey, or one whose data is null, crashes the build. A missing station leaves a header such as " to Dublin".

Journeys without data, null ones included, should leave no trace and no gap. With one station known, the header should read "From Cork" or "To Dublin"; with neither, there should be no header. Complete journeys must look as they do now.

The loop in BuildIt uses one number for two different things. `i` is the position in Journeys, and it is also the grid row passed to `rootGrid.Children.Add(journeyLayout, 0, i)`. A row definition, however, is only added inside the `if`, for journeys whose Data has entries. As long as every journey has data the two counts agree. After the first skipped journey they drift apart, and they stay apart for the rest of the list.

Take three journeys where the second has empty Data, and a grid that starts without row definitions. Today two auto-height definitions are added, for rows 0 and 1, but the layouts go to rows 0 and 2. Row 1 is defined and empty, while the third journey sits in a row nobody defined, so the grid supplies one with its default height, which is a star share and not Auto. With a separate counter that only advances when a layout is placed, the layouts go to rows 0 and 1, matching the two definitions.

I considered taking the row from `rootGrid.RowDefinitions.Count - 1`, since the definition has just been added at that point. It would also cure the gap, but it changes the outcome for a grid that arrives with definitions of its own: layouts that start at row 0 today would start further down. Some page may probably depend on that, and it would have to be checked first. A counter starting at 0 gives exactly today's numbers whenever nothing is skipped, whatever the grid already holds, so I prefer it.

The condition itself is also too trusting. `journey.Data.Count > 0` handles an empty Data but throws NullReferenceException when Data is null, and does the same when the entry is null, because casting null to CardSubJourney succeeds. Both cases mean what empty Data means: there is nothing to show. `journey?.Data?.Count > 0` covers all three, since a comparison with a missing count is false. One incomplete journey then no longer stops the remaining ones from being built.

I don't want to stretch that leniency further. An entry of another type still fails at the cast with InvalidCastException, because that is a caller's mistake and not an incomplete journey. A Journeys list that was never filled also still throws, as the class expects the caller to set it before BuildIt. Turning either into an empty card would hide a programming error behind a blank screen.

The header has the same kind of gap. It joins the two stations around " to " without looking at them. With a null departure and an arrival of "Dublin" the text is " to Dublin", with "Cork" and an empty arrival it is "Cork to ", and with neither it is just " to ". Under the new rule these become "To Dublin", "From Cork" and no header. Showing the bare station name would be shorter, but a lone "Cork" does not say whether the journey begins or ends there, and that is the one thing the header exists to tell. When both are present, "Cork" and "Dublin" still give "Cork to Dublin", built by the same concatenation and without trimming.

When neither station is known I leave the label out entirely and do not give it an empty text, because an empty label would still be a child of the StackLayout and bring that layout's spacing with it, leaving a hole above the lines below. So the text is worked out first, with null standing for no header, and the label is only created when there is something to put in it. Whitespace counts as missing, since a station of spaces reads no better than an empty one.

Working out the text has enough branches to deserve its own method, which keeps BuildIt about layout. I make it private and static: it needs nothing from the instance, and it adds nothing to the public surface. A derived view model overrides CreateItemLabel and calls the base version; that method keeps its signature and its result, so the override gets the same label as before. The comment at the top of the file needs to follow too, as it promises a header naming both stations in every row.

Tests should pin the row numbers for a list with a skipped journey at the start, in the middle and at the end, along with the number of definitions added. A null entry and a null Data should each behave exactly like an empty one. For the header, the four combinations of present and missing stations are enough, plus one station made of spaces, and the case with neither should check that the layout has no header child at all. A list of complete journeys should still give rows 0, 1, 2 with unchanged header texts.

@@ -1,6 +1,8 @@
 /*
- * Adds rows to a Xamarin.Forms grid, one auto-height row for each journey that has data. Each row
- * holds a header label naming the departure and arrival stations, above a stack of key/value lines
+ * Adds rows to a Xamarin.Forms grid, one auto-height row for each journey that has data. Journeys
+ * without data are passed over and leave no gap between the rows. Each row holds a header label
+ * naming the departure and arrival stations, or the only one that is known, above a stack of
+ * key/value lines. The label is left out when neither station is known. The key/value lines are
  * built with UIHelper.Stackerise. The caller fills Journeys before calling BuildIt. The styles
  * SubCardHeader, SubCardDataKey and SubCardDataValue are read from the application resources by
  * indexer and cast, so all three must be defined there.
@@ -30,21 +32,29 @@
 
         public virtual void BuildIt(Grid rootGrid)
         {
-            for (var i = 0; i < Journeys.Count; i++)
+            // Counts only the journeys that are shown, so a skipped one leaves no gap in the rows.
+            var row = 0;
+
+            foreach (var entry in Journeys)
             {
-                var journey = (CardSubJourney)Journeys[i];
-                // A journey with empty Data gets no row definition and no layout.
-                if (journey.Data.Count > 0)
+                var journey = (CardSubJourney)entry;
+                // A null journey, or one whose Data is null or empty, gets no row definition and
+                // no layout.
+                if (journey?.Data?.Count > 0)
                 {
                     rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                     var journeyLayout = new StackLayout { Padding = new Thickness(60, 0, 0, 10) };
 
-                    journeyLayout.Children.Add(new Label
+                    var headerText = CreateHeaderText(journey);
+                    if (headerText != null)
                     {
-                        Text = journey.DepartureStation + " to " + journey.ArrivalStation,
-                        Style = (Style)Application.Current.Resources["SubCardHeader"]
-                    });
+                        journeyLayout.Children.Add(new Label
+                        {
+                            Text = headerText,
+                            Style = (Style)Application.Current.Resources["SubCardHeader"]
+                        });
+                    }
 
                     var jorneyLayout = new StackLayout { Margin = 0 };
 
@@ -57,7 +67,8 @@
 
                     journeyLayout.Children.Add(jorneyLayout);
 
-                    rootGrid.Children.Add(journeyLayout, 0, i);
+                    rootGrid.Children.Add(journeyLayout, 0, row);
+                    row++;
                 }
             }
         }
@@ -80,6 +91,28 @@
             return label;
         }
 
+        /// <summary>
+        /// Names both stations, or only the known one when the other is null or blank. Returns null
+        /// when neither is known.
+        /// </summary>
+        private static string CreateHeaderText(CardSubJourney journey)
+        {
+            var hasDeparture = !string.IsNullOrWhiteSpace(journey.DepartureStation);
+            var hasArrival = !string.IsNullOrWhiteSpace(journey.ArrivalStation);
+
+            if (hasDeparture && hasArrival)
+            {
+                return journey.DepartureStation + " to " + journey.ArrivalStation;
+            }
+
+            if (hasDeparture)
+            {
+                return "From " + journey.DepartureStation;
+            }
+
+            return hasArrival ? "To " + journey.ArrivalStation : null;
+        }
+
         #endregion
     }
 }
